Building spelled prototype chords for one shape over several basses means a separate construction per bass, with each caller weeding out repeated basses itself. Let callers get them all in one request, in the order the basses are given and without duplicates by spelled interval class.

Today `New` takes one `IVoiceChordBShape<TEdo>` and one `IIntervalClass<TEdo>` and returns one prototype, and the constructor is private, so there is no other route. A caller that wants a shape over a set of basses has to write the loop. If those basses can repeat, for instance because they were gathered from the voices of other chords, the caller also has to know which comparer decides that two spelled interval classes are the same. That knowledge belongs next to the factory rather than in each caller.

I add a second static factory, `NewForBasses`, that takes the shape and a sequence of basses. It filters the basses with `IntervalClassEqualityComparer<TEdo>.Instance`, then passes each one left to `New`, so an instance is still built in exactly one way. I filter the basses rather than the finished prototypes because the shape is the same throughout and only the bass can differ. I give it its own name rather than overloading `New`, since it returns a list and the existing factory returns a single prototype. `New` keeps its signature and body, so the spelled prototype shape code that already calls it with a shape and a bass is unaffected.

Take the basses major third, perfect fifth, major third. Calling `New` for each gives three prototypes, the first and last over the same bass. The new factory gives two: third, then fifth. I keep the order given instead of sorting, because the caller may mean something by it and can sort afterwards. An augmented second and a minor third should stay separate, since the comparer is the spelled one, but that is worth checking.

The result is materialised with `ToArray`, so a null shape fails during the call and not at some later enumeration. With no basses the result is empty and the shape is never read. The comment calling `New` the only way to build an instance needs rewording. Tests should pin the order, the dropped repeat, the empty case, and that each element equals what `New` returns for the same bass.

@@ -4,6 +4,7 @@
  * alongside it. The class keeps the shape and passes the shape's voices and the bass to its base.
  * It supplies the base with interval and interval-class comparers.
  */
+using System.Linq;
 using Dalrirex.Common;
 using Dalrirex.Core;
 using Dalrirex.Enharmonic;
@@ -53,11 +54,25 @@
         private readonly IVoiceChordBShape<TEdo> _shape;
 
         /// <summary>
-        /// The constructor is private, so this factory is the only way to build an instance.
+        /// The constructor is private, so every instance is built through this factory, either
+        /// directly or by way of NewForBasses.
         /// </summary>
         public static IVoiceChordPrototypeShapeB<TEdo> New(IVoiceChordBShape<TEdo> shape, IIntervalClass<TEdo> bass)
         {
             return new VoiceChordPrototypeShapeB<TEdo>(shape, bass);
+        }
+
+        /// <summary>
+        /// Pairs one shape with each of the given basses. The result follows the order of the
+        /// basses, and a bass that repeats an earlier one as a spelled interval class is skipped.
+        /// The list is built before returning, so a bad shape fails here and not on enumeration.
+        /// </summary>
+        public static IReadOnlyList<IVoiceChordPrototypeShapeB<TEdo>> NewForBasses(IVoiceChordBShape<TEdo> shape, IEnumerable<IIntervalClass<TEdo>> basses)
+        {
+            return basses
+                .Distinct(IntervalClassEqualityComparer<TEdo>.Instance)
+                .Select(bass => New(shape, bass))
+                .ToArray();
         }
 
         /// <summary>
